Every query for PayEvnt0002 employee records answers for a single pay event, and the lookup by position answers for a single position. Code that needs the details or lists of several pay events, or the records at several positions in one pay event, has to write its own loop, cope with repeats, and match each result to its request.

Let callers ask for several at once through one controller, for all three queries. Each result should be traceable to the id or position requested, and repeats should be read only once. The existing single queries must behave exactly as today.

The three queries here are thin. GetPayEvnt0002EmpDetails and GetPayEvnt0002EmpList take one idPayEvnt, GetPayEvnt0002EmpByLocation takes one idPayEvnt and one position, and each passes its arguments straight to the manager. Nothing accepts more than one pay event or more than one position, so the work of combining answers falls on whoever calls.

That matters because of how the controller gets used. One caller creates it, reads one list and disposes it; another wraps a single lookup by position in a using block. Each instance works through its own payroll session, so following that pattern for ten records means ten instances, and setting one up is probably not cheap. An instance can already serve several calls, but the interface does nothing to suggest it. A query that takes a set makes the sensible use the obvious one.

The result needs a shape that keeps request and answer together. A plain list of views would lose that link, above all for positions, since I can't assume the view says which position it came from. I therefore return a Dictionary keyed by the idPayEvnt or the position that was asked for. With such a result, a null coming back from the manager still sits under its key instead of silently shifting everything after it. Callers should look results up by key and not rely on enumeration order.

For positions there is a tempting shortcut: fetch the whole list once and index into it. I reject it. Whether positions count from zero or one, and in which order the records are ranked, is decided in the manager, and nothing here says that the list comes back in the same order. Guessing wrong would attach a record to the wrong position without any error. Calling GetPayEvnt0002EmpByLocation once per distinct position guarantees the same answer as a single lookup. It saves no round trips beyond the repeats, and I accept that; a combined query belongs in the manager if it is ever needed.

Take pay event 12 and positions 3, 5 and 3. Under the present code a caller makes three calls to GetPayEvnt0002EmpByLocation, the third repeating the first, and stores the answers itself. With the new query, Distinct reduces the input to 3 and 5, the manager is asked twice, and the dictionary holds exactly the keys 3 and 5. Without that step ToDictionary would throw on the second 3, so removing duplicates is needed for correctness as well as to save a read. Pay events 12 and 14 passed to the list variant likewise give two entries, each holding the list that the single query returns for that id.

Failures stay loud. Positions are still not range-checked here, so whatever the manager does with an impossible position happens in the batch too, and an exception from any read ends the whole call. I don't want to catch it and return a partial dictionary, because a caller could then mistake a failed read for a position nobody asked about. A null collection gives the ArgumentNullException that Distinct raises, which is clear enough without a separate check.

The empty input needs a little care. It returns an empty dictionary and never touches the manager, which means it also succeeds after Dispose, when the manager has been cleared. The comment on Dispose says that later queries throw NullReferenceException, and that would no longer hold in every case, so I extend it with this exception. Any batch with at least one id or position still throws after disposal, since it goes through the single query. The opening comment also speaks of all three queries, so it has to describe the batch counterparts as well.

The single queries keep their signatures and bodies, and the batch methods get names of their own instead of overloading the existing ones. Existing calls therefore bind to the same methods and get the same results. The only new dependency is System.Linq from the standard library, for Distinct and ToDictionary. I return the concrete Dictionary because the list query already returns a concrete List.

A test should pin down that a batch of distinct ids matches the single query id by id, that positions 3, 5 and 3 yield two keys and two reads, and that a null from the manager remains under its key. It should also cover an empty input giving an empty result, and an exception from one read reaching the caller. Since the methods lean on the single queries, these checks need little more setup than tests of those queries would.

@@ -1,12 +1,14 @@
 /*
  * Reads PayEvnt0002 employee records through a PayEvnt0002EmpManager that shares this controller's
- * payroll session. All three queries take idPayEvnt: one returns a single detail view, one returns
- * a list, and one picks a record by position. The manager exists only after the ValbedorDbContext
- * constructor runs, and Dispose clears it again.
+ * payroll session. Three queries take one idPayEvnt: one returns a single detail view, one returns
+ * a list, and one picks a record by position. Each has a batch counterpart that takes several pay
+ * events, or several positions in one pay event, and returns the results keyed by what was asked.
+ * The manager exists only after the ValbedorDbContext constructor runs, and Dispose clears it again.
  */
 using DorriRex.Managers;
 using DorriRex.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorriRex.Controllers
 {
@@ -39,7 +41,8 @@
         /// <summary>
         /// Rolls back a transaction the manager left active, so its changes are discarded. The
         /// session is then closed and disposed, and the manager is cleared, so later queries throw
-        /// NullReferenceException.
+        /// NullReferenceException. Only a batch query given no ids or positions still succeeds, with
+        /// an empty result.
         /// </summary>
         public void Dispose()
          {
@@ -61,9 +64,31 @@
             return PayEvnt0002EmpManager.GetPayEvnt0002EmpDetails(idPayEvnt);
         }
 
+        /// <summary>
+        /// Reads the details of several pay events, keyed by idPayEvnt. A repeated id is read once,
+        /// and an id keeps its key even when the manager returns null for it.
+        /// </summary>
+        public Dictionary<int, PayEvnt0002EmpView> GetPayEvnt0002EmpDetailsByPayEvnts(IEnumerable<int> idPayEvnts)
+        {
+            return idPayEvnts.Distinct().ToDictionary(
+                idPayEvnt => idPayEvnt,
+                idPayEvnt => GetPayEvnt0002EmpDetails(idPayEvnt));
+        }
+
         public List<PayEvnt0002EmpView> GetPayEvnt0002EmpList(int idPayEvnt)
         {
             return PayEvnt0002EmpManager.GetPayEvnt0002EmpList(idPayEvnt);
+        }
+
+        /// <summary>
+        /// Reads the employee lists of several pay events, keyed by idPayEvnt. A repeated id is read
+        /// once, and each list is the one GetPayEvnt0002EmpList returns for that id.
+        /// </summary>
+        public Dictionary<int, List<PayEvnt0002EmpView>> GetPayEvnt0002EmpListsByPayEvnts(IEnumerable<int> idPayEvnts)
+        {
+            return idPayEvnts.Distinct().ToDictionary(
+                idPayEvnt => idPayEvnt,
+                idPayEvnt => GetPayEvnt0002EmpList(idPayEvnt));
         }
 
         /// <summary>
@@ -73,6 +98,19 @@
         {
             return PayEvnt0002EmpManager.GetPayEvnt0002EmpByLocation(idPayEvnt, position);
         }
+
+        /// <summary>
+        /// Reads the records at several positions of one pay event, keyed by position. A repeated
+        /// position is read once. Positions are not range-checked here, and an exception from any
+        /// read ends the whole call.
+        /// </summary>
+        public Dictionary<int, PayEvnt0002EmpView> GetPayEvnt0002EmpByLocations(int idPayEvnt, IEnumerable<int> positions)
+        {
+            // Position numbering belongs to the manager, so each position goes through the single query.
+            return positions.Distinct().ToDictionary(
+                position => position,
+                position => GetPayEvnt0002EmpByLocation(idPayEvnt, position));
+        }
        
 
     }
